The seasonal list popup builds its rows in three separate methods, one each for killer, slayer and seasonal bonus monsters. Each method carries its own copy of the code that splits entries into rows of four, and the slayer and bonus methods are nearly the same from top to bottom. Any change to the row size or the term layout has to be repeated by hand, and a missed copy makes the modes drift apart. Rewrite the list building so that each rule exists once. What every mode displays, and the data each row receives, must stay exactly as today.

The popup has three modes, and each one turns its source into a flat list of part dictionaries for the scroll view. SetUpKillerMonster, SetUpSlayerMonster and SetUpBonusMonster each do the whole job alone: check the source for null, create the list, add headers, slice the entries into rows, and call ViewSystem.SetData with the same type name. The only real differences are the source and a few dictionary keys.

The most awkward repetition is the slicing. All three methods declare index, remainingCount and count, then define a setupCount closure that mutates them, call it once before the loop and once at the end of every pass. It works, but a reader has to simulate the closure to see that it means "take up to four, then move on". The number 4 appears twice in each copy, so a different row width means six literals to find.

The slayer and bonus methods go further and share the walk over the terms as well. Both skip a term whose list is null, both add a Term header, both clear isFirst after the first header shown, and both add Monster rows. The slayer header carries IsSlayerMonster. The bonus header and the bonus rows carry ActiveEffectLabel. That is the entire difference, and it is hard to see because it sits inside two long blocks that otherwise match.

I want three things to exist once: the slicing, the term walk, and the hand-over to the scroll view. The slicing becomes a small generic helper, AddEntryRows, which takes the target list, the entries and a function that builds one row from a slice. It has to be generic because killer entries are dictionaries while the term lists hold SeasonalMonsterCategory. A for loop that steps by ENTRIES_PER_ROW, with Math.Min for the last slice, replaces the closure and its three mutable variables.

For the terms, one method, CreateTermPartList, takes the dictionary to walk. SetupScrollView passes SlayerDic in the slayer branch and SeasonalDic in the last branch. Inside, IsSlayerMonster decides which extra key is attached. This is safe because the same property selects the branch: it is true whenever SlayerDic is passed, and false whenever SeasonalDic is passed.

I consider passing header and row factories into the term method too, so that it knows nothing about modes. That would bring back two wrapper methods that each spell out both dictionaries, and most of the repeated lines would return with them. With only two optional keys in play, two short conditions are easier to read. If a third term-based mode ever appears, factories would be worth another look.

Another tempting shortcut is to send every key in both modes and drop the conditions. I avoid that. The row part probably falls back to a default of its own when ActiveEffectLabel is absent, and I would have to check that before sending the key in slayer mode. Keeping each key exactly where it is now needs no such assumption. The position of IsSlayerMonster within the header's initialisation moves behind IsNotArenaBonusMonster, but these are dictionary entries meant to be fetched by key, so that should carry no meaning.

The killer mode keeps its own builder, CreateKillerPartList. Its header is a single KillerText part without a term, and it is added even when there are no entries. Pressing that into the term walk would need an invented term and more conditions than it saves. It shares only the slicing, which is the part that is truly the same.

The builders now return their list, and SetupScrollView makes the single SetData call. A missing source needs care here. Today a null KillerParams, SlayerDic or SeasonalDic returns early, so SetData is never reached. The builders return null in that case, and SetupScrollView returns before SetData when it sees null. An empty list is a different matter: a dictionary with no usable terms still yields an empty list that is handed over, as it is now.

Take ten killer entries. At present the first setupCount gives index 0 and count 4, the next gives 4 and 4, then 8 and 2, and the last moves index to 10, which ends the loop. The list holds the header and three rows. In the new loop index takes the values 0, 4 and 8, with counts 4, 4 and Math.Min(4, 2), which is 2. At 12 the loop ends. The result is again one header and rows of 4, 4 and 2.

Now take a bonus dictionary with three terms, holding five monsters, a null list and an empty list. The present code adds a header with IsFirst true and rows of 4 and 1, skips the second term, then adds a header with IsFirst false and no rows. The shared walk does the same: the null check still comes before the header, isFirst is cleared right after a header is added, and AddEntryRows adds nothing when Count is 0. A bare header for an empty term may look odd, but it is today's behaviour and not mine to change here.

The callers I know of open this popup by name through UIManager.ShowModal, so none of them depends on the private methods that change shape. The window data keys they may pass, such as IsKillerMonster or ActiveEffectLabel, are still read through the same properties. IsLevelUp and the other flags are still read while each row is built, so every row gets the value it gets now.

A few comments need to follow the code. The one on SlayerDic names SetUpSlayerMonster as the place that builds no list, which would point at nothing. The summary at the top says each mode passes its parts to the scroll view, and that becomes the job of SetupScrollView. The Japanese remark on when the bonus list is shown moves to the branch that selects it, so the knowledge is kept.

A test should pin the part list for each mode rather than the helpers. For slicing, sizes 0, 1, 4, 5 and 10 cover the empty case, a short row, an exact fit and a remainder. For the terms, a null list in first position should leave IsFirst true for the next header. The key sets deserve their own check: slayer headers have IsSlayerMonster and no ActiveEffectLabel, slayer rows have neither, and bonus headers and rows both have ActiveEffectLabel. Finally, a null source in any mode should leave SetData uncalled.

@@ -2,8 +2,9 @@
  * Lists monsters that get seasonal bonuses, in one of three modes chosen by window data: killer
  * monsters from KillerParams, slayer monsters from MonsterManager for the current EventType, or
  * seasonal bonus monsters grouped by term. Each setting is a property that reads the window data
- * with a default. Each mode turns its source into header rows followed by rows of up to four
- * entries, and passes them to the scroll view as ListPartSeasonalList parts. When IsLevelUp is
+ * with a default. Each mode turns its source into header rows followed by rows of up to
+ * ENTRIES_PER_ROW entries. Slayer and bonus share one builder, and SetupScrollView passes the
+ * finished list to the scroll view as ListPartSeasonalList parts. When IsLevelUp is
  * set, every pooled row then plays a level-up effect. After the last one finishes, a one-time
  * explanation opens, tracked through TeldevoPrefs.
  */
@@ -13,6 +14,10 @@
 
 public class PopupSeasonalList : UIWindow
 {
+	// Const //
+	// 1行に並べる最大数
+	private const int ENTRIES_PER_ROW = 4;
+
 	// Work //
 	[SerializeField]
 	private UITexture BannerTexture;
@@ -84,7 +89,7 @@
 	{
 		get
 		{
-			// Returns null when there is no entry for the event type, and SetUpSlayerMonster then
+			// Returns null when there is no entry for the event type, and CreateTermPartList then
 			// builds no list.
 			if (Singleton<MonsterManager>.Instance.SlayerDicByTerm.ContainsKey(EventType))
 			{
@@ -152,26 +157,32 @@
 
 		// When several flags are set, killer takes priority over slayer, and slayer over the
 		// seasonal bonus list.
+		List<Dictionary<string, object>> partList = null;
 		if (IsKillerMonster)
 		{
 			// キラー
-			SetUpKillerMonster();
+			partList = CreateKillerPartList();
 		}
 		else if (IsSlayerMonster)
 		{
-			SetUpSlayerMonster();
+			// スレイヤー
+			partList = CreateTermPartList(SlayerDic);
 		}
 		else
 		{
-			SetUpBonusMonster();
-		}
+			// フェス或いは制限クエストボース挑戦時に表示
+			partList = CreateTermPartList(SeasonalDic);
+		}
+		// A mode without a source returns null, and the scroll view then gets no data.
+		if (partList == null)
+			return;
+		ViewSystem.SetData(typeof(ListPartSeasonalList).Name, partList);
 	}
 	// キラーモンスター情報設定
-	private void SetUpKillerMonster()
+	private List<Dictionary<string, object>> CreateKillerPartList()
 	{
 		if (KillerParams == null)
-			return;
-		// 1行4体
+			return null;
 		var partList = new List<Dictionary<string, object>>();
 		// The killer text header is added even when there are no killer entries, so the list is
 		// never empty.
@@ -180,41 +191,24 @@
 			{ "LayoutType", ListPartSeasonalList.LayoutType.KillerText }
 		};
 		partList.Add(header);
-		int index = 0;
-		int remainingCount = 0;
-		int count = 0;
-		// Advances by the previous chunk and takes up to four of what remains. With 10 entries the
-		// chunks are 0-3, 4-7 and 8-9, with count 2. The next call moves index to 10 and the loop
-		// stops. With none, count is 0 and the loop never runs.
-		Action setupCount = () =>
-		{
-			index += count;
-			remainingCount = KillerParams.Count - index;
-			count = (remainingCount < 4) ? remainingCount : 4;
-		};
-		setupCount();
-		while (index < KillerParams.Count)
-		{
-			var list = new Dictionary<string, object>()
-			{
-				{ "LayoutType", ListPartSeasonalList.LayoutType.KillerMonster },
-				{ "KillerParams", KillerParams.GetRange(index, count) },
-				{ "IsLevelUp", IsLevelUp },
-				{ "IsNotArenaBonusMonster", IsNotArenaBonusMonster },
-			};
-			partList.Add(list);
-			setupCount();
-		}
-		ViewSystem.SetData(typeof(ListPartSeasonalList).Name, partList);
-	}
-	// スレイヤーモンスター設定
-	private void SetUpSlayerMonster()
-	{
-		if (SlayerDic == null)
-			return;
+		AddEntryRows(partList, KillerParams, (killers) => new Dictionary<string, object>()
+		{
+			{ "LayoutType", ListPartSeasonalList.LayoutType.KillerMonster },
+			{ "KillerParams", killers },
+			{ "IsLevelUp", IsLevelUp },
+			{ "IsNotArenaBonusMonster", IsNotArenaBonusMonster },
+		});
+		return partList;
+	}
+	// 時期別モンスター情報設定(スレイヤー・特効共通)
+	private List<Dictionary<string, object>> CreateTermPartList(
+		Dictionary<SeasonalTerm, List<SeasonalMonsterCategory>> termDic)
+	{
+		if (termDic == null)
+			return null;
 		var partList = new List<Dictionary<string, object>>();
 		bool isFirst = true;
-		foreach(var row in SlayerDic)
+		foreach (var row in termDic)
 		{
 			// Terms with a null list get no header; isFirst is then consumed by the first term
 			// that is shown.
@@ -230,94 +224,32 @@
 				{ "LayoutType", ListPartSeasonalList.LayoutType.Term },
 				{ "SeasonalTerm", key },
 				{ "IsFirst", isFirst },
-				{ "IsSlayerMonster", IsSlayerMonster },
 				{ "IsNotArenaBonusMonster", IsNotArenaBonusMonster },
 			};
+			// Slayer headers carry the slayer flag. Bonus headers and rows carry
+			// ActiveEffectLabel instead.
+			if (IsSlayerMonster)
+				header.Add("IsSlayerMonster", IsSlayerMonster);
+			else
+				header.Add("ActiveEffectLabel", ActiveEffectLabel);
 			partList.Add(header);
 			// Only the first header shown gets IsFirst true.
 			isFirst = false;
-			// 1行4体
-			int index = 0;
-			int remainingCount = 0;
-			int count = 0;
-			Action setupCount = () =>
-			{
-				index += count;
-				remainingCount = monsterList.Count - index;
-				count = (remainingCount < 4) ? remainingCount : 4;
-			};
-			setupCount();
-			while (index < monsterList.Count)
+			AddEntryRows(partList, monsterList, (monsters) =>
 			{
 				var list = new Dictionary<string, object>()
 				{
 					{ "LayoutType", ListPartSeasonalList.LayoutType.Monster },
-					{ "MonsterList", monsterList.GetRange(index, count) },
+					{ "MonsterList", monsters },
 					{ "IsLevelUp", IsLevelUp },
 					{ "IsNotArenaBonusMonster", IsNotArenaBonusMonster },
 				};
-				partList.Add(list);
-				setupCount();
-			}
-		}
-		ViewSystem.SetData(typeof(ListPartSeasonalList).Name, partList);
-	}
-	// フェス或いは制限クエストボース挑戦時に表示
-	private void SetUpBonusMonster()
-	{
-		if (SeasonalDic == null)
-			return;
-		var partList = new List<Dictionary<string, object>>();
-		// 時期情報
-
-		bool isFirst = true;
-		// Same layout as the slayer list, but each header and row carries ActiveEffectLabel
-		// instead of the slayer flag.
-		foreach (var row in SeasonalDic)
-		{
-			if (row.Value == null)
-			{
-				continue;
-			}
-			SeasonalTerm key = row.Key;
-			var monsterList = row.Value;
-			// ヘッダー
-			var header = new Dictionary<string, object>()
-			{
-				{ "LayoutType", ListPartSeasonalList.LayoutType.Term },
-				{ "SeasonalTerm", key },
-				{ "IsFirst", isFirst },
-				{ "IsNotArenaBonusMonster", IsNotArenaBonusMonster },
-				{ "ActiveEffectLabel", ActiveEffectLabel },
-			};
-			partList.Add(header);
-			isFirst = false;
-			// 1行4体
-			int index = 0;
-			int remainingCount = 0;
-			int count = 0;
-			Action setupCount = () =>
-			{
-				index += count;
-				remainingCount = monsterList.Count - index;
-				count = (remainingCount < 4) ? remainingCount : 4;
-			};
-			setupCount();
-			while (index < monsterList.Count)
-			{
-				var list = new Dictionary<string, object>()
-				{
-					{ "LayoutType", ListPartSeasonalList.LayoutType.Monster },
-					{ "MonsterList", monsterList.GetRange(index, count) },
-					{ "IsLevelUp", IsLevelUp },
-					{ "IsNotArenaBonusMonster", IsNotArenaBonusMonster },
-					{ "ActiveEffectLabel", ActiveEffectLabel }
-				};
-				partList.Add(list);
-				setupCount();
-			}
-		}
-		ViewSystem.SetData(typeof(ListPartSeasonalList).Name, partList);
+				if (IsSlayerMonster == false)
+					list.Add("ActiveEffectLabel", ActiveEffectLabel);
+				return list;
+			});
+		}
+		return partList;
 	}
 
 
@@ -403,6 +335,21 @@
 
 	#region 細かい処理は纏めた
 
+	// 1行分ずつに分けてリストへ追加
+	private static void AddEntryRows<T>(
+		List<Dictionary<string, object>> partList,
+		List<T> entries,
+		Func<List<T>, Dictionary<string, object>> createRow)
+	{
+		// The last row takes what remains. With 10 entries the rows are 0-3, 4-7 and 8-9. With
+		// none, no row is added.
+		for (int index = 0; index < entries.Count; index += ENTRIES_PER_ROW)
+		{
+			int count = Math.Min(ENTRIES_PER_ROW, entries.Count - index);
+			partList.Add(createRow(entries.GetRange(index, count)));
+		}
+	}
+
 	// キラーモンスター説明ヘルプ表示
 	private static List<Dictionary<string, object>> SubTutoKillerParam
 	{
